The console demo always fights level 1 at a fixed 30 frames per second and gives up after a hard-coded 3000 frames. There is no way to watch the same fight at a coarser or finer step, for example to see whether the web, the robbers' bars and the level timer behave the same at 10 or 120 frames per second. I want the fight's frame rate to be settable from the command line, keeping 30 when nothing is given. The time limit should stay the same in simulated seconds whatever the rate. Anything that is not a sensible rate should be refused with a short usage line. The output should also say which rate the fight runs at.

Today `Main` takes no arguments and runs the whole demo on fixed steps. The menu and the wait for the mission text use 0.02 and 0.05 seconds. The fight loop calls `EngineLoop.Frame (1 / 30f)` and stops after `frame < 3000` iterations, or earlier once `game.LevelCompleted` is active. The two numbers belong together: 3000 frames at a thirtieth of a second is 100 simulated seconds. Nothing in the code says so, though. If someone changes only the step to try another rate, the cap quietly turns into a different amount of game time.

What I want to offer is the fight's rate as an optional first command-line argument. Only the fight is worth varying. That is where the game's own classes advance per frame: the web clone flies from the spawn point, the robbers' bars drop, and the timer counts down. The earlier steps only get the scenes loaded and the mission text typed, and their output does not depend on the step in any interesting way. I leave those alone so that their printed lines stay exactly as they are.

I considered turning the 3000 into a second argument. But a frame count only means something together with the rate. So I express the limit as a constant in seconds, `FightLimit = 100`, and derive the frame cap as `Math.Ceiling (FightLimit * rate)`. For the default rate of 30 that gives exactly 3000 frames with a step of `1 / rate`, which is `1 / 30f`. The default run therefore does exactly what it does now. The one difference is a new line before the fight that states the rate and the frame cap. The task asks for that line, and it makes a run at another rate readable.

Parsing goes into a small helper next to `Unlocked`. It returns whether the arguments are usable and hands back the rate through an out parameter, so `Main` can simply return when they are not. With no arguments it keeps `DefaultFightRate`. With exactly one argument it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. That needs `using System.Globalization;`. I accept the value only if it is greater than 0 and at most `MaxFightRate`, which is 1000.

The lower bound rules out zero and negative rates, which would make the step infinite or backwards. NaN also fails `rate > 0`. The upper bound rules out infinity and keeps `FightLimit * rate` far below the range of `int`, so the cast of the frame cap cannot overflow. Any other input, including a second argument, prints one usage line that names the default and the allowed maximum. The program then ends before loading any scene. It does not silently fall back to 30, which would hide a typo.

Two examples. With no argument, the fight loop runs `EngineLoop.Frame` with a step of 1/30 s for at most 3000 frames, as before, after printing "Fight runs at 30 frames per second, for at most 3000 frames". With the argument "12.5", the step becomes 0.08 s and the cap becomes `Math.Ceiling (1250)`, so 1250 frames, still 100 seconds of game time. With "0" or "fast", only the usage line appears.

The rest of the program is untouched. `Load`, `BuildMenu`, `BuildLevel`, `Make`, `Hidden`, `Child` and the public static fields keep their names and behaviour, and the test helpers probably rely on exactly those. `Main` is only ever entered by the runtime, so giving it a `string[] args` parameter breaks no caller. Inside the loop, the web lookup, the simulated `OnCollisionEnter` message and the per-hit line are the same. Only the step and the bound come from the new values.

A test of this belongs with the argument handling rather than the fight. No argument should give 30. "12.5" should give 12.5 regardless of the current culture. "0", "-1", "1001", "NaN" and two arguments should all be refused. With 30 the frame cap should be 3000, and with 12.5 it should be 1250. The helper is private and only reached through `Main`, so checking it would probably mean running the program with arguments and reading its first output line.

@@ -2,6 +2,7 @@
 // objects that the game's scripts look up, runs frames, and presses the buttons and delivers the web
 // hits that a player and the physics would. What it prints is computed by the game's own classes.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
 	public static MyAnimationsHandler hands;
 	public static PlayingText missionText;
 	public static IndividualEnemyHealth[] robbers;
+
+	// The fight runs at this many frames per simulated second unless the first argument names another rate.
+	public const float DefaultFightRate = 30;
+	// The highest rate accepted, which keeps the fight's frame count well within range.
+	public const float MaxFightRate = 1000;
+	// The fight gives up after this many simulated seconds, whatever the rate.
+	public const float FightLimit = 100;
 
 	public static GameObject Make (string name, params Type[] components) { return new GameObject (name, components); }
 
@@ -118,8 +126,22 @@
 		return string.Join (", ", menu.levelButtons.Where (b => b.interactable && !b.transform.GetChild (0).gameObject.activeSelf).Select (b => b.name.Substring (5)));
 	}
 
-	static void Main ()
+	// Reads the fight's frame rate from the command line: no argument keeps the default, anything that is not
+	// a single number above 0 and at most the maximum is refused with a usage line.
+	static bool FightRate (string[] args, out float rate)
 	{
+		rate = DefaultFightRate;
+		if (args.Length == 0) return true;
+		if (args.Length == 1 && float.TryParse (args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+			&& rate > 0 && rate <= MaxFightRate) return true;
+		Console.WriteLine ("Usage: Program [frames per second for the fight, above 0 and at most " + MaxFightRate + ", default " + DefaultFightRate + "]");
+		return false;
+	}
+
+	static void Main (string[] args)
+	{
+		float rate;
+		if (!FightRate (args, out rate)) return;
 		SceneManager.sceneLoaded += Load;
 		SceneManager.LoadScene ("MainMenu");
 		EngineLoop.Frame (0.02f);
@@ -139,8 +161,11 @@
 		Console.WriteLine ("OK: mission 1 and map shown: " + (game.Missions[0].activeSelf && game.map.activeSelf));
 
 		hands.InstantiateWeb ();
-		for (int frame = 0; frame < 3000 && !game.LevelCompleted.activeSelf; frame++) {
-			EngineLoop.Frame (1 / 30f);
+		float step = 1 / rate;
+		int frames = (int) Math.Ceiling (FightLimit * rate);
+		Console.WriteLine (string.Format ("Fight runs at {0} frames per second, for at most {1} frames", rate, frames));
+		for (int frame = 0; frame < frames && !game.LevelCompleted.activeSelf; frame++) {
+			EngineLoop.Frame (step);
 			GameObject web = GameObject.Find ("Web(Clone)");
 			IndividualEnemyHealth robber = robbers.FirstOrDefault (r => !r.isDead);
 			if (web == null || robber == null) continue;
